The inventory screen tests check totals only through new objects over the context that is already open, so a total that is never written to the file could still pass. Zone texts are reread after a reopen, but inventory totals are not. Two outcomes also have no case: lowering a total to exactly the assigned count, and leaving the inventory screen without updating.

Make the inventory tests prove what the file holds after raising, lowering and refusing a total, and cover both missing outcomes. Keep every existing check, and leave the zone checks as they are.

The weakness lies in what the inventory checks actually read. After a total is raised to 3, the test asks a fresh `InventoryService` and a fresh `PointService` for the unassigned count and the ids, and then builds a new `InventoryViewModel`. New objects look like a fresh read, but there is no `Db.Reopen()` between the update and those questions. The services probably share one context, so the answers can come from memory.

The zone test already takes the stricter route: it calls `Db.Reopen()` before it asks `ZoneService` for a description. The header states the difference too, since it promises a reread after `Reopen` for zone texts only. The inventory totals deserve the same proof, because a total that disappears when the program restarts is just the failure a user of that screen would notice.

Take the raise to 3 as an example. Suppose `Update` changes the tracked entities, returns an empty string and never saves. Under the present lines the count can still be 3 and the ids 255, 256 and 257, all from the open context, and the test passes. With a reopen followed by the same questions, the total comes back as whatever the file held earlier, and the check against 3 fails as it should.

I don't want to replace the checks that run before a reopen. They pin something of their own: a new view model over the live context shows the right total straight away. In the refusal test that matters most, because it shows that a refused 0 does not linger when the screen is opened again. So the file checks come after the existing ones, and nothing is loosened.

The reopen and the read belong together, so a small helper, `SavedSmoke`, does both and returns the type 3 item through the existing `Smoke` lookup. Putting `Db.Reopen()` inside `Smoke` would be shorter, but it would be wrong: `Smoke` is also used to set `NumObjects` on a view model that is about to be updated, and reopening at that moment would pull the context away from under it. For the same reason, the raise-and-lower test has to work with a view model built after the reopen. It already does, because `inventory` is assigned anew right after the id checks.

The lowering step has a second small gap. It calls `inventory.Update()` and ignores the returned text, although the comment on the raise says that an empty string means no error. Comparing the result with `string.Empty` there makes an unexpected message show up as itself, rather than as a puzzling count a line later. After that, the total and the unassigned count are both expected to be 1 from the file as well.

In the refusal test, the saved item should have a total of 1 and one used object. The comment there already speaks of the stored total staying at 1, and reading after a reopen is what makes that sentence proven. Checking `NumObjectsUsed` too guards against a refusal that keeps the number but loses the placed point.

Next is the boundary. The refusal uses 0 against one assigned point, which says nothing about a total of 1 against one assigned point. If the comparison were written as less-or-equal by mistake, 0 would still be refused and the present check would still pass. The new case sets a total of 2, places the point with the lowest id, and lowers the total to 1. That must return an empty string and leave in the file a total of 1, one used object and no unassigned ones. The last two values together show that the unassigned point is the one removed. Ordering by `pointId` before taking the first only makes the choice repeatable; the case does not depend on which id it is.

The other missing case is leaving the inventory screen without updating. The zone test covers this for texts: it edits, builds a new view model, calls `UpdateAll` and rereads after a reopen. I follow the same pattern for totals, starting from a saved total of 2 rather than from the template's own value, so that the expected number is set inside the test. The edit to 5 is never passed to `Update`, a new view model must show 2, and after `UpdateAll` and a reopen both the total and the unassigned count must still be 2. The `UpdateAll` call is what gives the case its teeth: without it, an edit left behind in the context would never reach the file and the test would pass for the wrong reason. It goes through `PointService`, which probably saves the same shared context as `ZoneService` does; that is worth confirming when the case is first run.

Some things I leave open on purpose. After lowering from 3 to 1, I don't assert which id survives, because the present checks only promise a count and fixing an order would invent a rule. I also keep the numbers as literals at each assignment to `NumObjects` instead of passing them through a helper with a parameter, since that would tie the tests to the property's exact numeric type for no gain.

The header comment has to follow, because it describes the reread as something only zone texts get. It should say that a total equal to the assigned count is accepted, that totals are reread after `Reopen` too, and that a discarded edit on either screen stays out of the file. No production code is involved, so if one of the stricter checks fails, it points to a real fault in how the inventory screen saves.

@@ -1,8 +1,8 @@
 /*
  * Checks the inventory screen's totals for the type 3 item and the zone text screen. A total is
  * raised and then lowered, which adds and removes unassigned points. A total below the assigned
- * count is refused with a message. Zone texts are saved and then reread after Reopen, and a
- * discarded edit never reaches the file.
+ * count is refused with a message, and a total equal to it is accepted. Totals and zone texts are
+ * saved and then reread after Reopen, and a discarded edit on either screen never reaches the file.
  */
 using System.Linq;
 using Evolution.ViewModel.Screens;
@@ -29,6 +29,16 @@
             return inventory.Items.Single(x => x.Model.inventoryTypeId == 3);
         }
 
+        /// <summary>
+        /// Reads the type 3 item from the file. Reopen comes first, so a value that was never saved
+        /// is not seen.
+        /// </summary>
+        private static InventoryItemViewModel SavedSmoke()
+        {
+            Db.Reopen();
+            return Smoke(new InventoryViewModel());
+        }
+
         [Fact]
         public void InventoryTotalsAddAndRemoveUnassignedPoints()
         {
@@ -48,14 +58,21 @@
             Assert.Equal(string.Empty, inventory.Update());
             Assert.Equal(3, new InventoryService().GetExistingInventoryItemsNotAssigned(3));
             Assert.Equal(new short[] { 255, 256, 257 }, new PointService().GetUnusedPoints(3).Select(x => x.pointId).OrderBy(x => x));
+            // The file holds the same total and the same points.
+            Assert.Equal(3, SavedSmoke().NumObjects);
+            Assert.Equal(3, new InventoryService().GetExistingInventoryItemsNotAssigned(3));
+            Assert.Equal(new short[] { 255, 256, 257 }, new PointService().GetUnusedPoints(3).Select(x => x.pointId).OrderBy(x => x));
 
             inventory = new InventoryViewModel();
             Assert.Equal(3, Smoke(inventory).NumObjects);
             Smoke(inventory).NumObjects = 1;
-            inventory.Update();
+            Assert.Equal(string.Empty, inventory.Update());
             // Lowering the total from 3 to 1 leaves one unassigned point.
             Assert.Equal(1, new InventoryService().GetExistingInventoryItemsNotAssigned(3));
             Assert.Equal(1, Smoke(new InventoryViewModel()).NumObjects);
+            // The lowered total is in the file too, and the removed points do not come back.
+            Assert.Equal(1, SavedSmoke().NumObjects);
+            Assert.Equal(1, new InventoryService().GetExistingInventoryItemsNotAssigned(3));
         }
 
         [Fact]
@@ -77,6 +94,33 @@
             // total stays at 1.
             Assert.Equal("\n - Number of objects(0) assigned can't be setted for inventory type Smoke sensor (C)", inventory.Update());
             Assert.Equal(1, Smoke(new InventoryViewModel()).NumObjects);
+            var saved = SavedSmoke();
+            Assert.Equal(1, saved.NumObjects);
+            Assert.Equal(1, saved.NumObjectsUsed);
+        }
+
+        [Fact]
+        public void InventoryAcceptsATotalEqualToTheAssigned()
+        {
+            var inventory = new InventoryViewModel();
+            Smoke(inventory).NumObjects = 2;
+            Assert.Equal(string.Empty, inventory.Update());
+            // One of the two points is assigned, the other stays unassigned.
+            var point = new PointService().GetUnusedPoints(3).OrderBy(x => x.pointId).First();
+            point.idZone = 2;
+            point.idLoop = new LoopService().GetIdLoop(1);
+            new PointService().UpdateAll();
+
+            inventory = new InventoryViewModel();
+            Assert.Equal(1, Smoke(inventory).NumObjectsUsed);
+            Smoke(inventory).NumObjects = 1;
+            // 1 is the assigned count itself, so Update accepts it and removes only the
+            // unassigned point.
+            Assert.Equal(string.Empty, inventory.Update());
+            var saved = SavedSmoke();
+            Assert.Equal(1, saved.NumObjects);
+            Assert.Equal(1, saved.NumObjectsUsed);
+            Assert.Equal(0, new InventoryService().GetExistingInventoryItemsNotAssigned(3));
         }
 
         [Fact]
@@ -102,5 +146,23 @@
             Db.Reopen();
             Assert.Equal("003 - Zone 3", new ZoneService().GetZoneDescription(3));
         }
+
+        [Fact]
+        public void InventoryExitDropsEdits()
+        {
+            var inventory = new InventoryViewModel();
+            Smoke(inventory).NumObjects = 2;
+            Assert.Equal(string.Empty, inventory.Update());
+
+            // This total is never passed to Update: a new view model must show the saved one.
+            inventory = new InventoryViewModel();
+            Smoke(inventory).NumObjects = 5;
+            Assert.Equal(2, Smoke(new InventoryViewModel()).NumObjects);
+            // UpdateAll would save an edit left in the shared context, so the file keeps 2 only if
+            // the edit was dropped.
+            new PointService().UpdateAll();
+            Assert.Equal(2, SavedSmoke().NumObjects);
+            Assert.Equal(2, new InventoryService().GetExistingInventoryItemsNotAssigned(3));
+        }
     }
 }
